The graduate record has a long flat list of fields, and nothing says which of them belong together. A caller who wants only the contact details, or only the exam and graduation data, has to name every field by hand and can easily miss one. Let callers ask for the fields of one or more parts of the record: basic, contact, photo, school roll including transfers, exam and graduation, and archive upkeep. Fields come back in field-number order. Callers can also ask which part a given field belongs to, and an undefined field is rejected. Existing fields, numbers and interface stay as they are.

BrStudentGraduateInfoField is a flat enum. Each member has an explicit number and a short Chinese summary, and that is all the structure there is. The numbers do follow a visible order: Address is 22 and opens the address and contact part, Photo is 31, ApprovalStatus is 32 and moves on to the school roll, CollegeNumber is 57 and opens the exam and graduation part, and IsFail is 66, right after GraduateScore at 65. The grouping is there in the author's mind, but no code can ask for it.

The cost lands on callers. I know that the student wrapper names members such as BrStudentGraduateInfoField.Secondary one at a time in a list. A screen that needs the graduation part probably does the same with CollegeNumber, TestTicketNumber and everything up to GraduateScore. If one is left out, the compiler has nothing to complain about, and most likely the value simply never gets loaded.

So I want the grouping to become something the program can query. BrStudentGraduateInfoSection names six parts: Basic, Contact, Photo, SchoolRoll, Graduate and Archive. BrStudentGraduateInfoSections answers two questions about them: which fields belong to these parts, and which part this field belongs to.

The main design question is where the boundaries live. A helper with hard-coded ranges such as 57 to 65 would be short, but it would repeat the enum's numbers somewhere else, and the two could drift apart. I prefer to put a mark on the first field of each part, using BrStudentGraduateInfoSectionStartAttribute. Whoever works on the enum then sees the boundary right beside the member it concerns.

Marking every field would be more explicit still, but it would add a line to every member and bury the numbers and summaries under repetition. Since the parts are already contiguous in number order, a start mark is enough: a field without a mark belongs to the same part as the field before it. The summary on the attribute says this, and also says that a new field inherits the part of its predecessor, because that is the rule a maintainer has to know.

Photo needs some thought. It sits at 31 between the contact details and ApprovalStatus at 32, and it is neither a contact detail nor a school roll state. Folding it into either neighbour would surprise someone who asks for that part. Giving it a part of its own is honest, and it is also practical, since a photo is probably the heaviest value in the record and many lists will want to leave it out. A caller who wants it simply names Photo alongside Basic.

CollegeNumber and TestTicketNumber, at 57 and 58, are exam registration data, while ManagersDate just before them at 56 is an audit date. I start the Graduate part at CollegeNumber, so the registration number and the exam ticket travel with the graduation data and not with the school roll. The summary of that member names both exam and graduation, so the choice is not hidden. The transfer data stays with SchoolRoll, and its summary says so too.

GetFields takes a params array, because one part alone is seldom the whole need: a graduation list wants Basic and Graduate together. It walks Enum.GetValues, which yields the members in ascending order of these non-negative numbers, keeps track of the current part, and collects each field whose part was asked for. The result therefore follows field order whatever order the parts are passed in, and naming a part twice does not duplicate anything. Passing no parts gives an empty array.

Take GetFields(BrStudentGraduateInfoSection.Graduate). Today there is no way to ask this, and the caller has to write the members out. With the new code the walk meets the mark at CollegeNumber, switches to Graduate, adds 57, then 58 and the unmarked fields after it through GraduateScore at 65. At IsFail, 66, the mark switches to Archive and nothing more is added. GetFields(BrStudentGraduateInfoSection.Photo) gives exactly one field, because ApprovalStatus carries the next mark.

GetSection uses the same walk and stops at the requested field. For TestTicketNumber it returns Graduate, even though that member has no mark itself, because the last mark passed is the one on CollegeNumber. For a number cast to the enum that no member has, such as -1, the loop ends without a match and an ArgumentOutOfRangeException is thrown. Returning whatever part happened to be current at the end would quietly label a bad value as Archive, which is worse than failing.

I return a plain array of BrStudentGraduateInfoField and do not build a TBrStudentGraduateInfoFields. How that collection is filled is its own business, and I would be guessing at its members. An array can be looped over by any caller. I also considered putting the query on IBmStudentGraduateInfo, but every class that implements the interface would then stop compiling, and the question has nothing to do with the database.

Compatibility is simple. No member changes its name or number, so code that compares, casts or stores them sees the same values. TBrStudentGraduateInfoOrders uses the enum as a type argument of TBoFieldOrders, and an attribute on a member does not affect that. The two extra using directives, System and System.Collections.Generic, sit beside the existing ones inside the namespace. Contact does not include StudentId, so a caller who needs the key with the contact data adds it or asks for Basic as well.

The lookup uses reflection on each member every time it is called. That is a small in-memory walk, and it will most likely be followed by a database query that costs far more, so I keep it free of stored state. The walk starts from Basic only because the variable needs an initial value; StudentId at 0 carries the Basic mark explicitly, so the first part is declared in the enum like the others.

A test should pin the boundaries, since those are what can go wrong: AccountAddress in Contact, Photo alone in its part, ApprovalStatus in SchoolRoll, ManagersDate still in SchoolRoll, GraduateScore in Graduate and IsFail in Archive. A second check should ask for all six parts at once and compare the result with Enum.GetValues, proving that every field belongs to exactly one part. A third should pass Graduate before Basic and confirm that StudentId still comes first, and a last one should expect the exception for an undefined number.

@@ -1,14 +1,60 @@
 namespace Galnolor.EpsInterface.StudentGraduateInfo 
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Data.SqlClient;
     using Galnolor.CoDatabase;
 
     ///
+    /// <summary>字段分组枚举</summary>
+    /// 
+    public enum BrStudentGraduateInfoSection
+    {
+        /// <summary>基本信息</summary>
+        Basic = 0,
+        /// <summary>地址及联系信息</summary>
+        Contact = 1,
+        /// <summary>照片信息</summary>
+        Photo = 2,
+        /// <summary>学籍信息(含异动信息)</summary>
+        SchoolRoll = 3,
+        /// <summary>报考及毕业信息</summary>
+        Graduate = 4,
+        /// <summary>档案维护信息</summary>
+        Archive = 5,
+    }
+
+    ///
+    /// <summary>
+    /// 标记字段分组的起始字段，未标记的字段与前一字段同组；
+    /// 新增字段如不属于前一字段的分组，须另行标记
+    /// </summary>
+    /// 
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BrStudentGraduateInfoSectionStartAttribute : Attribute
+    {
+        private readonly BrStudentGraduateInfoSection section;
+
+        /// <summary>构造函数</summary>
+        public BrStudentGraduateInfoSectionStartAttribute(BrStudentGraduateInfoSection section)
+        {
+            this.section = section;
+        }
+
+        /// <summary>由该字段开始的分组</summary>
+        public BrStudentGraduateInfoSection Section
+        {
+            get { return section; }
+        }
+    }
+
+    ///
     /// <summary>行为字段枚举</summary>
     /// 
     public enum BrStudentGraduateInfoField
     {
         /// <summary>学生/考生主键ID</summary>
+        [BrStudentGraduateInfoSectionStart(BrStudentGraduateInfoSection.Basic)]
         StudentId = 0,
         /// <summary>学籍编号</summary>
         SchoolRollCode = 1,
@@ -53,6 +99,7 @@
         /// <summary>政治面貌获得时间</summary>
         EnterDatePolitical = 21,
         /// <summary>现住地址</summary>
+        [BrStudentGraduateInfoSectionStart(BrStudentGraduateInfoSection.Contact)]
         Address = 22,
         /// <summary>户口所在地</summary>
         AccountAddress = 23,
@@ -71,8 +118,10 @@
         /// <summary>个人主页地址</summary>
         HomePage = 30,
         /// <summary>人员照片</summary>
+        [BrStudentGraduateInfoSectionStart(BrStudentGraduateInfoSection.Photo)]
         Photo = 31,
         /// <summary>审核状态</summary>
+        [BrStudentGraduateInfoSectionStart(BrStudentGraduateInfoSection.SchoolRoll)]
         ApprovalStatus = 32,
         /// <summary>学籍状态</summary>
         SchoolRollState = 33,
@@ -123,6 +172,7 @@
         /// <summary>审核日期</summary>
         ManagersDate = 56,
         /// <summary>报名序号</summary>
+        [BrStudentGraduateInfoSectionStart(BrStudentGraduateInfoSection.Graduate)]
         CollegeNumber = 57,
         /// <summary>准考证号</summary>
         TestTicketNumber = 58,
@@ -141,6 +191,7 @@
         /// <summary>毕业成绩</summary>
         GraduateScore = 65,
         /// <summary>是否失效</summary>
+        [BrStudentGraduateInfoSectionStart(BrStudentGraduateInfoSection.Archive)]
         IsFail = 66,
         /// <summary>建档人员</summary>
         MakeMan = 67,
@@ -161,6 +212,49 @@
     }
 
     ///
+    /// <summary>字段分组查询对象</summary>
+    /// 
+    public static class BrStudentGraduateInfoSections
+    {
+        /// <summary>取得指定分组(可多个)的全部字段，按字段编号升序</summary>
+        public static BrStudentGraduateInfoField [] GetFields(params BrStudentGraduateInfoSection [] sections)
+        {
+            List<BrStudentGraduateInfoField> fields = new List<BrStudentGraduateInfoField>();
+            BrStudentGraduateInfoSection current = BrStudentGraduateInfoSection.Basic;
+            foreach (BrStudentGraduateInfoField item in Enum.GetValues(typeof(BrStudentGraduateInfoField)))
+            {
+                current = NextSection(item, current);
+                if (Array.IndexOf(sections, current) >= 0)
+                    fields.Add(item);
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>取得字段所属分组，未定义的字段抛出异常</summary>
+        public static BrStudentGraduateInfoSection GetSection(BrStudentGraduateInfoField field)
+        {
+            BrStudentGraduateInfoSection current = BrStudentGraduateInfoSection.Basic;
+            foreach (BrStudentGraduateInfoField item in Enum.GetValues(typeof(BrStudentGraduateInfoField)))
+            {
+                current = NextSection(item, current);
+                if (item == field)
+                    return current;
+            }
+            throw new ArgumentOutOfRangeException("field");
+        }
+
+        /// <summary>字段有起始标记时返回新分组，否则沿用当前分组</summary>
+        private static BrStudentGraduateInfoSection NextSection(BrStudentGraduateInfoField field, BrStudentGraduateInfoSection current)
+        {
+            object [] marks = typeof(BrStudentGraduateInfoField).GetField(field.ToString())
+                .GetCustomAttributes(typeof(BrStudentGraduateInfoSectionStartAttribute), false);
+            if (marks.Length == 0)
+                return current;
+            return ((BrStudentGraduateInfoSectionStartAttribute)marks[0]).Section;
+        }
+    }
+
+    ///
     /// <summary>表对象操作接口对象</summary>
     /// 
     public  interface IBmStudentGraduateInfo
